Script results are turned into text by stripping the first and last character and running the rest through a regular-expression unescaper. That only works when the result is a JSON string. A number such as 42 comes back as an empty string, true becomes "ru", and null becomes "ul". A one-character result or an empty input throws. Any string literal should be decoded by JSON's own escape rules. Every other JSON value (number, boolean, null, object, array) should come back unchanged as its JSON text.

UnescapeJson does two fixed steps. First it runs Regex.Unescape over the whole input. Then it unconditionally removes the first and last characters, on the assumption that they are the quotes around a JSON string value. The caller assigns the result straight back to its result variable. That caller is probably passing on the JSON text that comes back from executing script in the page. Such text is a string literal only when the script produced a string. A script that yields a number, a boolean, undefined/null, an object or an array produces bare JSON, and the method quietly cuts characters off it.

Tracing examples through the present lines makes the damage concrete. For the input 42, Regex.Unescape leaves "42". Remove(0, 1) gives "2", and removing the last character leaves an empty string, so the number is lost entirely. The input true becomes "ru", and null becomes "ul". A single-character result such as 5 is worse: after the first Remove the string is empty, and Remove(-1, 1) throws ArgumentOutOfRangeException. An empty input throws on the first Remove. An object like {"a":"\"x"} is first unescaped as a whole, which destroys the escaping of its inner strings, and then loses its braces.

The second weakness is the choice of unescaper. Regex.Unescape implements the regular-expression escape language, not JSON's. The two overlap for \n, \t, \" and \uXXXX, which is why ordinary strings appear to work. But Regex.Unescape also reacts to escapes JSON never defines. It rejects escapes it does not recognise. And because it runs before the quotes are checked, it works on text that may not be a string at all. Decoding a JSON string is a small, closed problem with eight simple escapes and one \u form, so a dedicated decoder is both shorter to reason about and exact.

I considered keeping Regex.Unescape and only guarding the stripping with a quote check. That fixes numbers and booleans. It still leaves the method depending on a different escape grammar, and it still unescapes before deciding whether the text is a string. The order is really the wrong way round: the method should first decide what kind of JSON value it has, then decode only when that value is a string. So the method itself becomes a classifier, and the decoding moves into a private helper, DecodeJsonString. The helper walks the characters between the quotes.

The new UnescapeJson returns string.Empty for null or empty input, so the throw on an empty string goes away. It trims surrounding whitespace, because JSON allows it and it has no meaning in the value. It then checks that the trimmed text is at least two characters long and both starts and ends with a double quote. If not, the text is a number, a literal, an object or an array, and it is returned as its JSON text unchanged. That is the most faithful thing to hand back to a caller that only deals in strings.

DecodeJsonString takes the source string and a start and end index, so it can work between the quotes without allocating a substring first. It builds the output in a StringBuilder, which is already available through the existing System.Text import. Ordinary characters are copied as they are. On a backslash it looks at the next character and maps quote, backslash, solidus, b, f, n, r and t to their characters. For u it reads exactly four hex digits.

For the \u form I parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, both already imported through System.Globalization. I deliberately avoid NumberStyles.HexNumber, because that style also allows leading and trailing whitespace, and a sequence like "\u 41 " must not be taken as a valid escape. The bound check i + 4 < end is written with i sitting on the 'u'. It ensures the four digits lie at i + 1 through i + 4 and stay strictly before the closing quote. Surrogate pairs need no special handling, because each \uD83D-style half becomes one char and the two halves end up adjacent, forming the pair as .NET expects.

Malformed input should never throw from this helper. A caller that only wants text is better served by a lenient result than by an exception from the middle of a script callback. An unknown escape such as \q is kept as the backslash and the letter. A \u without four hex digits is kept the same way. A lone backslash just before the closing quote is copied literally, because the i + 1 >= end test sends it down the ordinary-character path.

Some outputs stay exactly the same. The input "line\nnext" with its quotes decodes to line, a newline, and next, as before. The input "caf\u00e9" still decodes to café. An escaped quote inside, as in "say \"hi\"", still yields say "hi". For numbers, booleans and null, the output changes from mangled fragments to the JSON text itself: 42 now gives 42, true gives true, and null gives null.

Only UnescapeJson's contract changes, so no other method in the class needs touching. The header comment at the top of the file describes the method as stripping a JSON string literal. That is no longer true, so it has to say instead that the method turns a JSON value returned by script into text. The comment inside the old method body about dropping the enclosing quotes goes away with the body it described. I keep the System.Text.RegularExpressions import even though this method no longer uses it, because removing imports is not part of this job.

The call site keeps compiling, since the signature is unchanged: it still takes a string and returns a string. There are two differences a caller will notice: non-string results are no longer cut down, and a null input now yields an empty string instead of an ArgumentNullException from Regex.Unescape. That is the intended outcome. Nothing that currently decodes a well-formed JSON string gets a different answer.

Tests should pin down the two paths separately. Quoted input should cover each of the eight simple escapes, a \u escape, a surrogate pair, and an escaped quote next to the closing quote. Unquoted input should cover 42, true, null, a small object and a small array, checking each comes back unchanged. Empty input and a single-character input like 5 should be checked for not throwing. Input wrapped in whitespace should be checked for trimming. One test should feed an invalid escape and a short \u sequence and confirm both pass through as written.

@@ -1,6 +1,7 @@
 /*
- * Converts between strings and streams, turns bare addresses into URIs, strips a JSON string
- * literal, and maps colors to and from a BGR integer in which -1 means no color.
+ * Converts between strings and streams, turns bare addresses into URIs, turns a JSON value
+ * returned by script into text, and maps colors to and from a BGR integer in which -1 means
+ * no color.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,60 @@
 
 		public static string UnescapeJson(string result)
 		{
-			result = Regex.Unescape(result);
-			// After unescaping, drops the first and last characters, the enclosing quotes of a
-			// JSON string value.
-			result = result.Remove(0, 1);
-			result = result.Remove(result.Length - 1, 1);
-			return result;
+			// Script results arrive as JSON text. Only a string literal is unwrapped and decoded;
+			// numbers, booleans, null, objects and arrays are returned as their JSON text.
+			if (string.IsNullOrEmpty(result))
+				return string.Empty;
+
+			var json = result.Trim();
+			if (json.Length < 2 || json[0] != '"' || json[json.Length - 1] != '"')
+				return json;
+
+			return DecodeJsonString(json, 1, json.Length - 1);
+		}
+
+		// Decodes the body of a JSON string literal between start (inclusive) and end (exclusive),
+		// following the JSON escape rules. Malformed escapes are kept as written instead of throwing.
+		private static string DecodeJsonString(string json, int start, int end)
+		{
+			var sb = new StringBuilder(end - start);
+			for (int i = start; i < end; i++)
+			{
+				char c = json[i];
+				if (c != '\\' || i + 1 >= end)
+				{
+					sb.Append(c);
+					continue;
+				}
+
+				char next = json[++i];
+				switch (next)
+				{
+					case '"': sb.Append('"'); break;
+					case '\\': sb.Append('\\'); break;
+					case '/': sb.Append('/'); break;
+					case 'b': sb.Append('\b'); break;
+					case 'f': sb.Append('\f'); break;
+					case 'n': sb.Append('\n'); break;
+					case 'r': sb.Append('\r'); break;
+					case 't': sb.Append('\t'); break;
+					case 'u':
+						int code;
+						if (i + 4 < end &&
+							int.TryParse(json.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+						{
+							sb.Append((char)code);
+							i += 4;
+						}
+						else
+							sb.Append('\\').Append(next);
+						break;
+					default:
+						sb.Append('\\').Append(next);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		//Convert Web color display to Clarion internal format (BGR integer)
